Halftoning always spreads a pixel's error with the Floyd–Steinberg weights, and callers have no say in it. That suits many pictures, but pale backgrounds get sprinkled with stray dots and soft gradients can look coarse on a 1-bit device. Let callers choose, when they set up the halftoning, between Floyd–Steinberg, the wider Jarvis–Judice–Ninke pattern and the higher-contrast Atkinson pattern. Code that makes no choice must get the same bitmap as now, and an unknown choice should be refused. Processing the same object twice should also give the same picture each time, without error left over from the first run.

The weights are written straight into ComputeOutputPixelsAndNewErrors. After a pixel is thresholded, 3/16 of its error goes to _errors[x - 1], 5/16 to _errors[x], 1/16 to _errors[x + 1], and 7/16 goes to the right neighbour in _grayLine. Each target has its own code, and all but the one straight down sit behind an edge check, so nobody can pick a different distribution without rewriting that block. The constructor takes only the image, which leaves no place to ask for one.

The choice matters because the three patterns behave differently on real pictures. Floyd–Steinberg passes on nearly all of the error, so even a faint tint sooner or later produces a black dot. Atkinson passes on six eighths and drops the rest, which keeps light areas clean and dark areas solid at the cost of some tonal accuracy. Jarvis–Judice–Ninke passes on everything but over twelve neighbours, which tends to smooth gradients. None of them is best everywhere, so the caller should decide.

The other two patterns reach further than the present one: two pixels to the right and two rows down. The present code has exactly one carried row, _errors, and ApplyErrors sets each slot to zero once it is used. Error meant for the row after next has nowhere to wait. So the feature needs more than a table of numbers; it needs a second carried row.

I describe each kernel as a small matrix laid out the way it falls on the image, with the current pixel in the middle column of the first row. All three share the same three-by-five shape, so a single loop serves them all. The divisor is stored separately, because for Atkinson it is 8 while the weights add up to 6. Working it out from the sum would quietly turn that pattern into one that keeps all the error.

I considered a separate branch or subclass for each pattern. That would repeat the edge checks, the clamping and the rule about pure black and white three times, and those are the parts most easily got wrong. With the matrix, the patterns differ only in data. The loop visits fifteen cells per pixel, most of them zero for Floyd–Steinberg, so it does more work than the hand-written statements. I accept that cost for one set of rules, though very large images probably deserve a timing check.

For the second row I add one array, _errorsBelow, beside _errors. When ApplyErrors finishes with a slot, it no longer writes zero there; it moves the waiting value up from _errorsBelow and clears that instead. Thresholding then adds this row's contributions for the next row on top. With Floyd–Steinberg nothing is ever written to _errorsBelow, so the value moved up is always zero and the behaviour matches the present reset. A rotating list of rows would be more general, but no kernel here needs more than two.

The default has to stay bit for bit the same, and integer division makes that a point to check. Today each share is the error times the weight, divided by 16 and truncated, and the new loop computes it in that same order. For gray 127 the pixel becomes bit 0 with error 127, and the present lines send 55 right, 23 down-left, 39 down and 7 down-right. With the default weights the new lines give those same four numbers.

With Atkinson the same pixel sends 127 / 8, which truncates to 15, to each of six neighbours, so 90 of the 127 is passed on and the rest is dropped. Suppose its right neighbour holds 100 when it receives its share. Today it becomes 155 and prints as bit 1. Under Atkinson it becomes 115 and prints as bit 0. That is the stronger contrast the pattern is chosen for.

A pale flat area shows the other side. Away from the edges, gray 240 under Atkinson can settle at 216: the error is then -39, each of the six shares truncates to -4, and 240 - 24 is 216 again. That stays well above 128, so no dot appears. Floyd–Steinberg has no such resting point above the threshold there, because its four shares hand on almost everything, and the error builds until a pixel falls below 128.

The edges follow one rule. A target left of column 0 or at or beyond _width is skipped and its share is lost, which is what the present checks on x > 0 and x < _width - 1 do for their neighbours. A picture one pixel wide therefore still passes error only straight down. Kernels that reach two columns sideways need the same test at the second column, and testing the target index rather than x covers both.

Pixels that are already exactly 0 or 255 must still refuse error from the left, so solid black and white stay solid. I keep that test and apply it to every target in the current row. The clamp becomes a Math.Min over Math.Max, which has the same limits as the three branches. One consequence is that a pixel two columns ahead can be clamped to 255 by the first contribution and then ignore the second. That is already how a pixel clamped in ApplyErrors treats the share from its left neighbour, so I leave it consistent.

There is a related flaw in the carried state. After the final row, _errors still holds what that row pushed down, and nothing clears it before the loop in Process starts. A second call on the same object would feed that into its first row and could produce a different picture. With two carried rows the leftover would be larger, so both arrays are cleared before the first row. A first run is unaffected, since new arrays start as zeros.

For callers, the one-argument constructor stays and passes Floyd–Steinberg to a new one that also takes the kernel. The caller in Tools constructs the object with just an image and returns Process(), so it compiles as before and gets the same output. An undefined enum value raises ArgumentOutOfRangeException in the constructor, before the image is looked at, since falling back silently would hide a caller's mistake. The header and inline comments that speak of one previous row or of fixed weights also need rewording.

Tests should first pin the default: a small gradient processed through both constructors, with Floyd–Steinberg named in the second, must match a bitmap saved from the present code byte for byte. A flat 240 area should come out fully white with Atkinson and contain dots with Floyd–Steinberg, provided it is large enough for the error to build up. Widths of one and two pixels should run with every kernel, to exercise the edge test. Calling Process twice on one object should give equal bitmaps, and an undefined kernel value should throw.

@@ -1,11 +1,14 @@
 /*
- * Turns any image into a 1-bit-per-pixel bitmap by Floyd–Steinberg error diffusion. Process
+ * Turns any image into a 1-bit-per-pixel bitmap by error diffusion, using the Floyd–Steinberg
+ * weights unless the caller picks another kernel. Process
  * redraws the source into a 24-bit temporary bitmap, locks both bitmaps and walks rows from top to
  * bottom. For each row, AssemblyGrayLine fills _grayLine with 0–255 gray values, ApplyErrors adds
- * the error carried down from the previous row, and ComputeOutputPixelsAndNewErrors thresholds
- * each pixel while pushing its error right within _grayLine and down into _errors. The two
- * width-sized arrays are reused across rows, so rows must be handled in order.
+ * the error carried down from the rows above, and ComputeOutputPixelsAndNewErrors thresholds
+ * each pixel while pushing its error right within _grayLine and down into _errors and, for
+ * kernels that reach two rows down, _errorsBelow. The width-sized arrays are reused across rows,
+ * so rows must be handled in order.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -13,9 +16,47 @@
 {
     public class ErrorDiffusionHalftoning
     {
+        public enum DiffusionKernel
+        {
+            // All of the error goes to four neighbours, at most one row down.
+            FloydSteinberg,
+            // All of the error goes to twelve neighbours, up to two rows down.
+            JarvisJudiceNinke,
+            // Six eighths of the error go to six neighbours; the rest is dropped for contrast.
+            Atkinson
+        }
+
+        // Weights are laid out as they fall on the image: the first line is the current row, and
+        // the pixel being processed sits in column KernelCentre.
+        private const int KernelCentre = 2;
+
+        private static readonly int[,] FloydSteinbergWeights =
+        {
+            { 0, 0, 0, 7, 0 },
+            { 0, 3, 5, 1, 0 },
+            { 0, 0, 0, 0, 0 }
+        };
+
+        private static readonly int[,] JarvisJudiceNinkeWeights =
+        {
+            { 0, 0, 0, 7, 5 },
+            { 3, 5, 7, 5, 3 },
+            { 1, 3, 5, 3, 1 }
+        };
+
+        private static readonly int[,] AtkinsonWeights =
+        {
+            { 0, 0, 0, 1, 1 },
+            { 0, 1, 1, 1, 0 },
+            { 0, 0, 1, 0, 0 }
+        };
+
         private readonly Image _imageToHalftone;
+        private readonly int[,] _weights;
+        private readonly int _divisor;
         private readonly int[] _grayLine;
         private readonly int[] _errors;
+        private readonly int[] _errorsBelow;
 
         private int _width;
         private int _height;
@@ -23,7 +64,31 @@
         private int _resultStride;
 
         public ErrorDiffusionHalftoning(Image imageToHalftone)
-        {
+            : this(imageToHalftone, DiffusionKernel.FloydSteinberg)
+        {
+        }
+
+        public ErrorDiffusionHalftoning(Image imageToHalftone, DiffusionKernel kernel)
+        {
+            switch (kernel)
+            {
+                case DiffusionKernel.FloydSteinberg:
+                    _weights = FloydSteinbergWeights;
+                    _divisor = 16;
+                    break;
+                case DiffusionKernel.JarvisJudiceNinke:
+                    _weights = JarvisJudiceNinkeWeights;
+                    _divisor = 48;
+                    break;
+                case DiffusionKernel.Atkinson:
+                    // The weights add up to 6, so a quarter of the error is dropped on purpose.
+                    _weights = AtkinsonWeights;
+                    _divisor = 8;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kernel");
+            }
+
             _imageToHalftone = imageToHalftone;
             if (_imageToHalftone == null)
             {
@@ -34,6 +99,7 @@
 
             _grayLine = new int[imageToHalftone.Width];
             _errors = new int[imageToHalftone.Width];
+            _errorsBelow = new int[imageToHalftone.Width];
         }
 
         public Image Process()
@@ -69,6 +135,10 @@
             _srcStride = sourceData.Stride;
             _resultStride = destData.Stride;
 
+            // The last rows of an earlier run leave error behind that belongs to no row of this one.
+            Array.Clear(_errors, 0, _errors.Length);
+            Array.Clear(_errorsBelow, 0, _errorsBelow.Length);
+
             for (int i = 0; i < _height; i++)
             {
                 ProcessLine(i, sourceData, destData);
@@ -94,8 +164,8 @@
             for (int x = 0; x < _width; x++)
             {
                 // Gray below 128 gives bit 0; otherwise bit 1, and the error is gray − 255.
-                // Worked: gray 127 gives bit 0 and error 127, which sends 55 to the right
-                // neighbour (7/16) and 23, 39 and 7 down-left, down and down-right.
+                // Worked for Floyd–Steinberg: gray 127 gives bit 0 and error 127, which sends 55 to
+                // the right neighbour (7/16) and 23, 39 and 7 down-left, down and down-right.
                 int newpixel = (_grayLine[x] < 128) ? 0 : 1;
                 int quant_error = _grayLine[x] - newpixel * 255;
                 if (newpixel != 0)
@@ -108,34 +178,33 @@
                 }
 
                 // Bits are packed most significant first: pixel x goes to byte x / 8, bit 7 − x %
-                // 8. The first pixel has no down-left neighbour, and the last has no right or
-                // down-right neighbour.
-                if (x > 0)
-                {
-                    _errors[x - 1] += (quant_error * 3) / 16;
-                }
-
-                _errors[x] += (quant_error * 5) / 16;
-
-                if (x < _width - 1)
-                {
-                    _errors[x + 1] += quant_error / 16;
-                    // Pixels already exactly 0 or 255 take no diffused error, so solid black or
-                    // white areas stay solid. Such pixels also produce zero error themselves.
-                    if (_grayLine[x + 1] != 0 && _grayLine[x + 1] != 255)
-                    {
-                        quant_error = (quant_error * 7) / 16;
-                        if (quant_error + _grayLine[x + 1] >= 255)
-                        {
-                            _grayLine[x + 1] = 255;
-                        }
-                        else if (quant_error + _grayLine[x + 1] <= 0)
-                        {
-                            _grayLine[x + 1] = 0;
-                        }
-                        else
-                        {
-                            _grayLine[x + 1] += quant_error;
+                // 8. Neighbours that fall outside the row are skipped, and their share is lost.
+                for (int dy = 0; dy < _weights.GetLength(0); dy++)
+                {
+                    for (int dx = -KernelCentre; dx <= KernelCentre; dx++)
+                    {
+                        int weight = _weights[dy, dx + KernelCentre];
+                        int target = x + dx;
+                        if (weight == 0 || target < 0 || target >= _width)
+                        {
+                            continue;
+                        }
+
+                        int share = (quant_error * weight) / _divisor;
+                        if (dy == 2)
+                        {
+                            _errorsBelow[target] += share;
+                        }
+                        else if (dy == 1)
+                        {
+                            _errors[target] += share;
+                        }
+                        else if (_grayLine[target] != 0 && _grayLine[target] != 255)
+                        {
+                            // Pixels already exactly 0 or 255 take no diffused error, so solid
+                            // black or white areas stay solid. Such pixels also produce zero
+                            // error themselves.
+                            _grayLine[target] = Math.Min(255, Math.Max(0, _grayLine[target] + share));
                         }
                     }
                 }
@@ -143,8 +212,8 @@
         }
 
         /// <summary>
-        /// Adds the carried error to the row, clamping to 0–255, then zeroes each slot so _errors
-        /// holds only this row's contributions to the next.
+        /// Adds the carried error to the row, clamping to 0–255, then moves the error waiting in
+        /// _errorsBelow up into _errors, so both are ready to take this row's contributions.
         /// </summary>
         private void ApplyErrors()
         {
@@ -166,7 +235,8 @@
                     }
                 }
 
-                _errors[i] = 0;
+                _errors[i] = _errorsBelow[i];
+                _errorsBelow[i] = 0;
             }
         }
 
